When the service answers that it is too busy, a call made through this wrapper fails at once with the client-throttle condition. That state often passes within a moment, yet every caller that wants to ride it out has to write its own loop around the wrapper. Callers should be able to ask for a limited number of repeats on a call, with a growing pause between them, whether they use the throwing or the condition-returning form. If the service stays busy, the failure should say how many repeats were made. Calls that do not ask must behave as today.

Today a ServerTooBusyException has exactly one outcome. The catch for it logs the exception and sets ConditionCodes.ClientThrottle, with no secondary information. The operation has been tried once by then, because the method simply returns FaultExceptionToToolControlWrapper(operation) inside its try block. Nothing in the signatures lets a caller say that a short wait would be acceptable.

This condition differs in kind from its neighbours. A bad certificate or a wrong address will not mend itself in half a second, whereas a throttled service frequently will. The exception also normally means that the request was turned away rather than half processed, which makes it the one transport failure where a repeat is reasonable. A timeout gives no such assurance, since the service may already have done the work, so I leave timeouts and dropped connections alone.

A caller could loop on the returned condition outside the wrapper, but that is awkward. It would have to compare against ClientThrottle itself, invent its own pauses, and do so separately for the form that throws and the form that returns a ConditionInfo. The wrapper already knows which exception means busy, so the loop belongs here, and the choice to use it belongs to the caller.

I therefore want an optional busyRetries argument, defaulting to 0, at the end of TryServiceOp and both TryServiceOp_Exception overloads. Putting it last keeps positional arguments meaning what they mean now. The class is also used as a base by ServiceOperationWrapperFramework, which overrides the login hook; that hook keeps its signature, so the subclass needs nothing beyond a rebuild.

The loop goes into a private helper, RunWithBusyRetries, that sits between the generic method and FaultExceptionToToolControlWrapper. I considered putting it inside FaultExceptionToToolControlWrapper instead, but that method is static and is called directly from several places, file pushing and device synchronisation among them. Those callers have not asked for repeats and should not acquire a pause. Calling the static method from the helper leaves fault conversion exactly where it is.

The other pattern the code suggests is the one used after an admin login, where the method calls itself again from the catch. That would work for a fixed pause, but a growing pause and a correct count would then need further arguments carrying the attempt number through a public signature. A loop keeps both as local state, and it avoids nesting each attempt inside the previous attempt's catch.

The helper catches ServerTooBusyException only when repeats remain, using an exception filter. When none remain, the filter is false and the exception leaves the helper untouched, so the existing catch still turns it into ClientThrottle. With busyRetries at 0 the filter is false on the first failure, so there is one attempt, no pause and no new log line. A negative value gives the same result, so I see no reason to reject it with a new exception.

Take a service that is busy for two calls and then answers. Under the present lines the first refusal ends the call with ClientThrottle. With busyRetries at 2, the helper waits 250 ms, is refused again, waits 500 ms, and returns the third attempt's result. If the third attempt is refused as well, the outcome is still ClientThrottle, but its secondary information now reads "Service still too busy, retries made: 2". Without repeats the secondary information remains unset, so existing callers see no new text.

The pause doubles from 250 ms and stops growing at 2000 ms. Five repeats therefore wait 250, 500, 1000, 2000 and 2000 ms, which is 5750 ms at most besides the calls themselves. Hitting a throttled service at a constant short interval would add to the load it is complaining about, and the cap stops a larger count from producing absurd single waits. I keep these as constants, since there is no evident need for callers to tune them.

The wait blocks the calling thread. These methods are synchronous and already block for the duration of the service call, so this is in keeping, but a caller on the user interface thread would feel several seconds of it. That is one reason the default has to be 0, and the summary on the generic overload should state it plainly.

A pause also opens a gap in which the connection can go away. The generic method presumably checks for a service interface only once, before the first attempt, so a repeat could otherwise run against an interface that has since become null. After each wait the helper looks again and, if the interface is gone, throws CommunicationFault with GUIStrings.ServiceConnectionRequired. It does this only when throwIfNoInterface is true; a wrapper built with a null display manager, as the file getter does, can still be used with that check off.

The admin-login path needs attention too. After a successful login the method calls itself with skipAdminLogin as true and lets throwIfNoInterface return to its default. If busyRetries were left out there it would silently drop to 0, and a caller who asked for patience would lose it just because a prompt appeared. I pass it by name, which leaves the handling of throwIfNoInterface as it is. The repeated call gets the full allowance again, which seems right because the login may take a long time.

One limit has to be documented rather than solved: the whole delegate runs again, not just the refused request. If it makes two service calls and only the second is refused, the first is repeated as well. The caller has to know whether that is safe, and the opt-in argument makes it their decision. It also remains to be checked whether some bindings leave the channel faulted after a busy answer; in that case the repeat would end with whatever failure the faulted channel raises.

Tests can drive all this with a delegate that counts its calls and throws ServerTooBusyException a set number of times. They should pin one call and unset secondary information for 0, three calls and the returned value for two refusals with busyRetries at 2, and ClientThrottle with the count in its text when refusals outlast the allowance. A different exception, such as a TimeoutException, should still cause a single call. A display manager whose interface disappears during the wait should give CommunicationFault without a second call, and a subclass that accepts the login should show that the allowance survives it.

@@ -3,6 +3,7 @@
  * TryServiceOp_Exception runs an operation and converts service faults through
  * FaultExceptionToToolControlWrapper. It maps WCF, socket and timeout errors to a
  * ToolControlException and retries once after an admin login when a subclass can provide one.
+ * On request it also repeats an operation that the service refuses because it is too busy.
  * TryServiceOp wraps that and returns a ConditionInfo instead of throwing. TryCallbackRequest
  * serves client callbacks the other way round: it reports the result to a callback and rethrows
  * errors as FaultException<CustomFault>.
@@ -40,15 +41,17 @@
         /// Throws none of the exceptions it catches. A ToolControlException yields its own
         /// condition, SQLite errors yield DatabaseError, anything else yields UnhandledException,
         /// and success yields Success at the given location.
+        /// busyRetries is the number of repeats allowed while the service is too busy; see the
+        /// generic TryServiceOp_Exception for what that asks of the operation.
         /// </summary>
         public ConditionInfo TryServiceOp(ConditionLocations location, Action operation, out ToolControlValidationException validationException, 
             ConditionCodes previousResultCode = ConditionCodes.Success, bool skipAdminLogin = false,
-            bool throwIfNoInterface = true)
+            bool throwIfNoInterface = true, int busyRetries = 0)
         {            
             validationException = null;
             try
             {
-                TryServiceOp_Exception(location, operation, skipAdminLogin, throwIfNoInterface);
+                TryServiceOp_Exception(location, operation, skipAdminLogin, throwIfNoInterface, busyRetries);
             }
             catch (ToolControlException te)
             {
@@ -81,11 +84,12 @@
         }        
 
         public void TryServiceOp_Exception(ConditionLocations location, Action operation, bool skipAdminLogin = false,
-            bool throwIfNoInterface = true)
+            bool throwIfNoInterface = true, int busyRetries = 0)
         {
             // Adapts the Action to a Func that returns null, so the generic overload does all the
             // work.
-            TryServiceOp_Exception(location, () => { operation(); return null as object; }, skipAdminLogin, throwIfNoInterface);
+            TryServiceOp_Exception(location, () => { operation(); return null as object; }, skipAdminLogin, throwIfNoInterface,
+                busyRetries);
         }
 
         /// <summary>
@@ -98,8 +102,58 @@
             return false;
         }
 
+        /// <summary>
+        /// The wait before the first repeat of an operation that the service was too busy for. Each
+        /// further wait is twice as long as the one before, up to MaxBusyRetryDelayMs.
+        /// </summary>
+        private const int FirstBusyRetryDelayMs = 250;
+
+        /// <summary>
+        /// The longest single wait between two attempts.
+        /// </summary>
+        private const int MaxBusyRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Runs the operation through FaultExceptionToToolControlWrapper and repeats it up to
+        /// busyRetries times while the service is too busy. Any other exception, and the last
+        /// ServerTooBusyException, goes to the caller. Zero or less means a single attempt.
+        /// </summary>
+        private T RunWithBusyRetries<T>(ConditionLocations location, Func<T> operation, bool throwIfNoInterface,
+            int busyRetries)
+        {
+            int delayMs = FirstBusyRetryDelayMs;
+
+            for (int retriesLeft = busyRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return FaultExceptionToToolControlWrapper(operation);
+                }
+                catch (ServerTooBusyException) when (retriesLeft > 0)
+                {
+                    Common.Log.Write($"Service too busy, retrying in {delayMs} ms, retries left: {retriesLeft}");
+                }
+
+                System.Threading.Thread.Sleep(delayMs);
+                delayMs = Math.Min(delayMs * 2, MaxBusyRetryDelayMs);
+
+                // The connection may have gone away during the wait, so the interface is checked
+                // again, as before the first attempt.
+                if (throwIfNoInterface && mInfo?.ServiceInterface == null)
+                {
+                    throw new ToolControlException(new ConditionInfo(ConditionCodes.CommunicationFault, location,
+                        GUIStrings.ServiceConnectionRequired));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With busyRetries above zero, an operation that the service refuses as too busy is
+        /// repeated up to that many times. The calling thread is blocked during the waits, and the
+        /// whole operation runs again from its start, so it must be safe to repeat.
+        /// </summary>
         public T TryServiceOp_Exception<T>(ConditionLocations location, Func<T> operation, bool skipAdminLogin = false,
-            bool throwIfNoInterface = true)
+            bool throwIfNoInterface = true, int busyRetries = 0)
         {
             var eventer = mInfo?.EventManager;
 
@@ -119,7 +173,7 @@
                 {
                     // Service faults arrive here already converted to ToolControlException by the
                     // wrapper; the catches below handle transport and configuration errors.
-                    return FaultExceptionToToolControlWrapper(operation);
+                    return RunWithBusyRetries(location, operation, throwIfNoInterface, busyRetries);
                 }
                 catch (ToolControlException ex)
                 {
@@ -136,7 +190,9 @@
                             // The retry passes skipAdminLogin as true, so a second denial is
                             // rethrown instead of prompting again; throwIfNoInterface falls back
                             // to its default of true.
-                            return TryServiceOp_Exception<T>(location, operation, true);
+                            // busyRetries is passed on in full, so the call after the login can
+                            // wait for a busy service too.
+                            return TryServiceOp_Exception<T>(location, operation, true, busyRetries: busyRetries);
                         }
                         else
                         {
@@ -250,6 +306,11 @@
                     // must stay above the general one below.
                     Common.Log.Write(e);
                     conditionCode = ConditionCodes.ClientThrottle;
+                    // Any repeats the caller allowed are used up by now.
+                    if (busyRetries > 0)
+                    {
+                        secondaryInfo = $"Service still too busy, retries made: {busyRetries}";
+                    }
                 }
                 catch (CommunicationException e)
                 {
